A result row given an empty character list, or more change characters than it has cards for, says nothing useful: one fails with a bare index error, the other silently drops characters. Make SetInfo report both cases in the console with the ids involved, without changing what is shown.

SetInfo accepts any list of character ids, but the row has a fixed number of cards. The comment on the method says charaIds[0] is read without a check, so an empty list ends in an index exception that carries neither the sub id nor a hint about which row was being filled. The count comment says at most four cards are filled including the sub card, which leaves three for the chain. A fourth id in the list therefore never gets a card, and nothing says so.

I want the report at the very top of SetInfo, before the card count starts, so that it reaches the console ahead of the exception in the empty case. Returning early or clamping the list would change what callers get, and RoomController holds a reference to this dialog, so I keep this to logging only. An empty list is an error because the call is about to fail; an overlong one is a warning because the row still appears. Passing charaFirst as the log context lets someone click the message and find the row in the hierarchy, which helps if several rows probably exist at once.

Take charaIds of 5, 12, 8, 20 with subCharaId 3. Today 20 simply vanishes. With the new check the console shows a warning that only the first 3 of 4 characters are shown, with charaIds=5,12,8,20 and subCharaId=3. For an empty list with subCharaId 7, today there is only the exception; afterwards an error naming subCharaId=7 comes first and the exception still follows.

Lists of one to three ids must stay silent, so a test should pin counts 1 and 3 as quiet, 4 as one warning, and 0 as one error followed by the same exception. A null list still throws a null reference, only now from the check. The ids are converted to a string array before joining, so the call also works on older .NET profiles. The method comment needs to mention both reports.

@@ -51,9 +51,12 @@
 
     /// <summary>
     /// charaIds[0] is read without a check, so the list needs at least one entry. A subCharaId of 0
-    /// or less means there is no sub card.
+    /// or less means there is no sub card. An empty list is logged as an error before that read
+    /// fails. Ids after the third have no card and are logged as a warning.
     /// </summary>
     public void SetInfo(List<int> charaIds,int subCharaId){
+        LogUnshowableChain(charaIds, subCharaId);
+
         // setCount counts the filled cards: the first is always counted, plus any change cards and
         // the sub card, so it runs from 1 to 4.
         int setCount = 0;
@@ -145,4 +148,19 @@
             );
         }
     }
+
+    // Reports a chain that the three chain cards cannot show as given. It only logs.
+    private void LogUnshowableChain(List<int> charaIds, int subCharaId)
+    {
+        if (charaIds.Count == 0)
+        {
+            Debug.LogError("DialogRoomResultCharaDetailsub: charaIds is empty, subCharaId=" + subCharaId, charaFirst);
+        }
+        else if (charaIds.Count > 3)
+        {
+            string ids = string.Join(",", charaIds.ConvertAll(id => id.ToString()).ToArray());
+            Debug.LogWarning("DialogRoomResultCharaDetailsub: only the first 3 of " + charaIds.Count
+                + " characters are shown, charaIds=" + ids + " subCharaId=" + subCharaId, charaFirst);
+        }
+    }
 }
